The log file list comes up in an unpredictable order. The scan sorts files newest first, but the rows appear in whatever order the parallel filter tests finish, so the latest log can sit anywhere in its group. Clicking a column header does nothing either, so finding the largest or oldest file means reading every row.

Rows should list newest first by default within each folder group. Clicking any column header should order by that column, and clicking it again should reverse it. The selection should survive a reorder, and the chosen order should survive filter changes and rescans.

The listing loses its order in the middle of RefreshListView. The scanned files go through a parallel loop, and each match is added to validFiles under a lock as its own test completes. The comment there admits it: the rows do not follow the newest-first order of logFiles. The loop that builds the rows then walks validFiles as it stands, so completion order becomes display order.

Take three files in one folder: a.log modified at 10:00 with 12000 bytes, b.log modified at 11:00 with 900 bytes, and c.trc modified at 09:00 with 5000 bytes. Today, if the small b.log finishes first and a.log last, the rows read b.log, c.trc, a.log. On another run with the same files they can read a.log, b.log, c.trc. Nothing in the code prefers either. With the new lines the default is always b.log, a.log, c.trc, because validFiles is sorted with CompareFileInfoEntries as soon as the parallel loop ends.

That alone fixes the default, but not the other half of the need. Someone looking at a log folder often wants the biggest file, or every file with a similar name together. The list view handles double-click and key events but does not react to a header click, so those questions can only be answered by eye. I want the header click to reorder the rows, and I want it to build on the same restored order.

The obvious framework route is to assign a ListViewItemSorter. I decide against it. The rows carry strings, so such a sorter would have to parse the size text back into a number or reach into Tag for the dates. I am also wary of how an attached sorter behaves while rows are being inserted during a refresh. Putting the files in order before any row exists avoids both concerns, and item.Group is then assigned in the right sequence too.

So I separate deciding which files are listed from drawing them. RefreshListView keeps the testing, the restored order and the size measurement, and stores the results in listedFiles and fileSizes. ShowListedFiles builds the rows from those two. A header click only needs the second half, which matters because running the pattern over every log again just to flip a column would be a silly cost.

Size is the column that needs care. The displayed value comes from GetFileSize, which gives -1 when the file cannot be opened. I could sort on the length held by FileInfo instead, but that figure can lag behind for a log still being written, and the rows would then look misordered against their own text. Keeping the measured number in fileSizes means the order and the displayed size always agree. It is also compared as a number: for the example, descending size gives 12000, 5000, 900, where a text comparison would put 900 first.

Files measured at -1 stay in listedFiles but still get no row, because the existing check on fileSize remains in the row loop. One consequence is that a file unreadable at listing time stays hidden through header clicks until the next refresh measures it again. The reverse also holds: a file deleted after listing keeps its row when the order changes. Both seem right to me, since a reorder should not quietly add or drop rows.

For the direction of a first click, I use what each column is usually sorted for. File and Location start ascending. Size, Modified and Created start descending, so the largest or newest comes up first. The constructor sets Modified as the current column and the flag starts as descending, so the very first click on Modified reverses the default and shows the oldest file first. Clicking Size on the example gives a.log, c.trc, b.log, and clicking it again gives b.log, c.trc, a.log.

Ties need a defined answer. LINQ's OrderBy and OrderByDescending are both stable, and listedFiles is already newest first, so files sharing a name or a size fall back to newest first in either direction. That is why I sort with LINQ rather than with List.Sort, which does not promise to keep equal elements in place. Two files with an identical modification time still have no fixed order between them, and I accept that.

Rebuilding the rows throws away the ListViewItem objects and the selection with them. Losing a careful multi-selection because a header was clicked would be irritating, above all just before deleting files. The handler therefore remembers the selected files first and selects their new rows afterwards. The match works by reference, since the same FileInfo instances are put back into Tag. I use a HashSet so that reordering a long, fully selected list does not become quadratic. The scroll position and the focused row are not restored.

Ordering applies inside each group. ShowListedFiles still ends with SortGroups, so the folder headers keep their order whichever column is chosen. Sorting by Location remains useful within a group, because groups are keyed by the short folder name and a\logs and b\logs can share one. I compare the full directory path there, which keeps files from the same folder together.

The chosen column and direction live in fields that only the header click changes after construction. Any path that goes through RefreshListView therefore draws in the current order, whether it begins with a filter change or a rescan. RefreshListView still clears the rows before testing, and ShowListedFiles clears again, which is redundant on a refresh but necessary on a click. The wait cursor is still set back to the default once the rows are drawn.

I leave the header captions alone, so there is no arrow showing the active column. The texts are probably localised, and appending a glyph could overflow the column widths. It would be a reasonable follow-up. The column is identified by comparing ColumnHeader references rather than fixed index numbers, so moving a column in the setup would not silently sort by the wrong key.

A test should fill a temporary folder with files whose modification times, sizes and names disagree, then check that the default listing is newest first on repeated refreshes. It should then drive the header click and confirm numeric size order, reversal on the second click, newest-first ties between equal sizes, and that the selected files are the same before and after. Changing the filter after choosing Size should still give rows ordered by size. The handler is private, so such a test probably has to raise the click through the list view or by reflection.

@@ -4,6 +4,8 @@
  * filter picked in the combo box. A rescan fills logFiles newest first. A filter selection then
  * tests those files in parallel and rebuilds the rows on the UI thread. InitializeControl ends by
  * selecting the first filter, and that selection change produces the first listing.
+ * Rows start newest first within their group. Clicking a column header orders them by that
+ * column, and clicking it again reverses the order, without testing the files again.
  * Double-clicking opens the first selected file in the attached TraceListView. Delete or the
  * context menu removes the selected files after confirmation and rescans.
  */
@@ -40,6 +42,25 @@
         /// list, and RefreshListView filters it.
         /// </summary>
         List<FileInfo> logFiles = new List<FileInfo>();
+        /// <summary>
+        /// Files that passed the current filter, newest LastWriteTime first; ShowListedFiles
+        /// builds the rows from them.
+        /// </summary>
+        List<FileInfo> listedFiles = new List<FileInfo>();
+        /// <summary>
+        /// Size of each file in listedFiles, measured when it was listed; -1 if it could not be
+        /// opened.
+        /// </summary>
+        Dictionary<FileInfo, long> fileSizes = new Dictionary<FileInfo, long>();
+        /// <summary>
+        /// Column that orders the rows; it is kept when the filter changes or the folder is
+        /// rescanned.
+        /// </summary>
+        ColumnHeader sortColumn;
+        /// <summary>
+        /// True when the largest, newest or alphabetically last entry comes first.
+        /// </summary>
+        bool sortDescending = true;
         /// <summary>
         /// Lock for validFiles inside the Parallel.ForEach in RefreshListView, because
         /// List&lt;T&gt;.Add may not be called from several threads at once.
@@ -67,6 +88,8 @@
             // InitializeControl relies on below.
             InitializeComponent();
             SetDoubleBuffered(listView1);
+            // Together with sortDescending this makes newest first the default order.
+            sortColumn = columnHeaderModified;
             // The filters must be added before InitializeControl, which copies them into the combo
             // box and selects index 0; with no entries that selection would throw.
             filters.Add(new FilterExpression(Properties.Resources.FilterAll, ""));
@@ -262,8 +285,8 @@
             listView1.Items.Clear();
             listView1.EndUpdate();
 
-            // Files are added in the order their tests finish, so the rows do not follow the
-            // newest-first order of logFiles.
+            // Files are added in the order their tests finish, so the list has to be sorted again
+            // after the loop.
             List<FileInfo> validFiles = new List<FileInfo>();
             // Looping by parallel
             Parallel.ForEach(logFiles, logFile =>
@@ -275,16 +298,36 @@
                 }
             });
 
+            // Back to newest first, which is also the order of equal entries in a column sort.
+            validFiles.Sort(new CompareFileInfoEntries());
+            listedFiles = validFiles;
+            fileSizes.Clear();
+            foreach (FileInfo logFile in listedFiles)
+            {
+                // The file is opened again here, so a file that cannot be opened now, for instance
+                // one deleted since the scan, gives -1 and gets no row.
+                fileSizes[logFile] = GetFileSize(logFile.FullName);
+            }
+
+            ShowListedFiles();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from listedFiles in the order of the current sort column, without
+        /// testing or measuring the files again.
+        /// </summary>
+        private void ShowListedFiles()
+        {
             // Suspending control for performance
             listView1.BeginUpdate();
+            listView1.Items.Clear();
             // Field each file and add it to the list view 
-            foreach (FileInfo logFile in validFiles)
-            {
-                // The file is opened again here, so a file that cannot be opened now, for instance
-                // one deleted since the scan, gives -1 and gets no row. The subitems below follow
-                // the column order set in InitializeComponent (size, modified, created, location),
-                // and the two must change together.
-                long fileSize = GetFileSize(logFile.FullName);
+            foreach (FileInfo logFile in SortListedFiles())
+            {
+                // The subitems below follow the column order set in InitializeComponent (size,
+                // modified, created, location), and the two must change together.
+                long fileSize = fileSizes[logFile];
                 // If the file size is -1 the file is open by an other process in some cases we 
                 // could not detect the file size. Then we not use the column size. If the size was 
                 // determinded we can show the file in the column.
@@ -328,7 +371,47 @@
             // each refresh.
             SortGroups(listView1);
             listView1.EndUpdate();
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gives listedFiles in the order of the current sort column. Sizes and dates are compared
+        /// as values, not as the text shown in the rows.
+        /// </summary>
+        private IEnumerable<FileInfo> SortListedFiles()
+        {
+            if (sortColumn == columnHeaderFile) return SortListedFilesBy(file => file.Name);
+            if (sortColumn == columnHeaderSize) return SortListedFilesBy(file => fileSizes[file]);
+            if (sortColumn == columnHeaderCreated) return SortListedFilesBy(file => file.CreationTime);
+            if (sortColumn == columnHeaderLocation) return SortListedFilesBy(file => file.DirectoryName);
+            return SortListedFilesBy(file => file.LastWriteTime);
+        }
+
+        private IEnumerable<FileInfo> SortListedFilesBy<TKey>(Func<FileInfo, TKey> key)
+        {
+            // Both sorts are stable, so files with equal keys stay newest first.
+            return sortDescending ? listedFiles.OrderByDescending(key) : listedFiles.OrderBy(key);
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = listView1.Columns[e.Column];
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                // Names and folders start at A, sizes and dates with the largest or newest.
+                sortDescending = column != columnHeaderFile && column != columnHeaderLocation;
+            }
+            // The rows are created anew, so the selection is carried over by file.
+            HashSet<FileInfo> selectedFiles = new HashSet<FileInfo>(SelectedItems);
+            ShowListedFiles();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (selectedFiles.Contains((FileInfo)item.Tag)) item.Selected = true;
+            }
         }
 
         private void SortGroups(ListView groupListView)
@@ -570,6 +653,7 @@
             this.listView1.SmallImageList = this.imageList1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
             this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             this.listView1.KeyUp += new KeyEventHandler(this.listView1_KeyUp);
